The theme tests check darkened and lightened color references only on grey or white, where red, green and blue are equal. Such colors cannot show whether each channel is adjusted on its own: a mix-up of channels, or one channel's result used for all three, would pass unnoticed. Please cover adjustments of colors whose channels differ, both darker and lighter and with more than one amount. Also check that such an adjusted color reaches the generated Less text correctly. Brand colors are rarely grey, so this matters for real themes. All existing checks must stay.

The round-trip test gives ActiveText the value #808080 and lets other components refer to it with an adjustment. For the lightened reference it expects #BFBFBF, and the comment explains the sum: 128 plus half of 127 rounds down to 191. That pins the arithmetic well, but only for one number, because all three channels hold it. The Less test has the same limit where its comment describes a darkened reference: white by 20 becomes #CCCCCC, again three equal pairs.

With equal channels a whole class of mistakes stays invisible. Suppose the adjustment read the blue channel and wrote it three times. From #808080 with an amount of -50 it would still give #BFBFBF, and the present assertion would hold. Reading the channels in reverse order would pass in the same way. The expected value is right, but the input is too symmetrical to prove much about a real color.

So I want inputs whose channels differ. With #804020 and -50, the rule in the comment gives 191 for red, 64 plus half of 191 or 159 for green, and 32 plus half of 223 or 143 for blue, which is #BF9F8F. The blue-only mistake would give #8F8F8F and the reversed order #8F9FBF, so both now fail. Darkening the same color by 50 halves 128, 64 and 32 and gives #402010.

Two amounts in each direction are worth having, since 50 is its own complement: code that keeps the given percentage rather than removing it gives the same answer at 50. Darkening #804020 by 25 leaves three quarters, so 96, 48 and 24, or #603018, while the inverted reading would give #201008. For lightening by 25 I pick #3F7FBF, whose distances to white are 192, 128 and 64. A quarter of each is whole, so the result is #6F9FCF and does not depend on where a fraction is rounded. Its channels also rise from red to blue, where those of the other color fall.

I could simply replace the grey in the existing test, but that would drop a check that spells out the rounding on one channel in a readable way. I keep it, with a comment saying why it is grey and where uneven colors are handled. The new cases fit a theory, since only color, amount and expected result vary. They go through AdjustmentType.Darken with a signed amount, as the present comment describes for -50, so I do not have to rely on any other adjustment type.

The theory also asserts that ActiveText itself still resolves to the color it was given. An adjustment that wrote its result back to the component it refers to would be a nasty fault, and the extra line is cheap.

The style sheet deserves one case of its own, because the Less text is what the portal probably consumes. The existing Less test builds its text in one long expression, so I move the builder call and the cast into BuildLess and let both tests use it; the base theme still goes through ThemeManager in the same way. The new test expects ActiveText as #804020 and InactiveText as #402010 in the variables. Their names should follow the pattern of component group, hyphen and component name, as in @Branding-DarkBrandColor. This theme sets only two components, so the case assumes that the builder copes with a sparse theme; that is probably so, but the first run has to confirm it.

The small theme needed by both new tests comes from ManagerWithAdjustedText, which sets the base color, adds the adjusted reference and returns the manager. I take the amount as an int, which matches the whole-number amounts in use, though the parameter type of ComponentReference is still to be checked when this compiles. I leave the stored token for negative amounts alone: its exact spelling is a separate question, and these cases are about resolved colors only.

@@ -45,12 +45,30 @@
             ResourceTypeInfoManager.Instance = _typeInfos;
         }
 
+        /// <summary>
+        /// Manages a theme whose ActiveText is the given color and whose InactiveText refers to it,
+        /// darkened by the given amount. A negative amount lightens.
+        /// </summary>
+        private static ThemeManager ManagerWithAdjustedText(string color, int amount)
+        {
+            var theme = new Theme();
+            theme[ThemeComponents.BaseComponent.ActiveText] = color;
+            theme[ThemeComponents.BaseComponent.InactiveText] =
+                ThemeComponents.Helper.ComponentReference(ThemeComponents.BaseComponent.ActiveText, amount, AdjustmentType.Darken);
+            return new ThemeManager(theme);
+        }
+
+        private static string BuildLess(ThemeManager manager)
+        {
+            return (string)new ThemeComponentsStyleSheetBuilder(manager).Build().Content;
+        }
+
         [Fact]
         public void BaseThemeBuildsLessVariablesWithReferencesAndAdjustmentsResolved()
         {
             // The base theme goes through ThemeManager, which resolves references, and then into
             // the style sheet builder, whose content is Less text.
-            var less = (string)new ThemeComponentsStyleSheetBuilder(new ThemeManager(BaseThemeBuilder.BuildBaseTheme())).Build().Content;
+            var less = BuildLess(new ThemeManager(BaseThemeBuilder.BuildBaseTheme()));
 
             // branding root, a plain reference (ActiveText) and a reference darkened by 20 (white -> #CCCCCC)
             Assert.Contains("@Branding-DarkBrandColor:#102030;", less);
@@ -65,6 +83,8 @@
         public void DarkenAndLightenReferencesRoundTripThroughTheirTokens()
         {
             var theme = new Theme();
+            // Grey keeps the arithmetic below to one channel value. Colors whose channels differ
+            // have their own test.
             theme[ThemeComponents.BaseComponent.ActiveText] = "#808080";
             // The reference is stored as a token holding the component's name, a D for darken and
             // the amount.
@@ -81,5 +101,29 @@
             // to 191, which is #BF.
             Assert.Equal("#BFBFBF", manager[ThemeComponents.BaseComponent.ReversedText]);
         }
+
+        [Theory]
+        [InlineData("#804020", 50, "#402010")]
+        [InlineData("#804020", 25, "#603018")]
+        [InlineData("#804020", -50, "#BF9F8F")]
+        // The distances to white are 192, 128 and 64, so a quarter of each is a whole number.
+        [InlineData("#3F7FBF", -25, "#6F9FCF")]
+        public void AdjustmentsApplyToEachColorChannelSeparately(string color, int amount, string expected)
+        {
+            var manager = ManagerWithAdjustedText(color, amount);
+
+            Assert.Equal(expected, manager[ThemeComponents.BaseComponent.InactiveText]);
+            // The component referred to keeps its own color.
+            Assert.Equal(color, manager[ThemeComponents.BaseComponent.ActiveText]);
+        }
+
+        [Fact]
+        public void AdjustedColorWithDifferentChannelsReachesTheLessVariables()
+        {
+            var less = BuildLess(ManagerWithAdjustedText("#804020", 50));
+
+            Assert.Contains("@BaseComponent-ActiveText:#804020;", less);
+            Assert.Contains("@BaseComponent-InactiveText:#402010;", less);
+        }
     }
 }
